The auto-reposition behaviour for popups always places the popup against the same fixed rectangle: a 7 by 25 box at the target's origin, with only a tiny random shift on X. A popup whose anchor needs to sit at a different spot or span a different area cannot use the behaviour without editing its source. The position and size of that rectangle should be settable from XAML per popup, including through bindings. Changing them should move an open popup straight away. Popups that set nothing must keep today's placement exactly.

The behaviour attaches to a `Popup`. On the first open it finds the parent window and routes `LocationChanged`, `SizeChanged` and `LayoutUpdated` to `RepositionPopup`. That method calls `UpdatePlacementRectangle`, which assigns `AssociatedObject.PlacementRectangle = new Rect(new Point(random.NextDouble() / 1000, 0), new Size(7, 25))`. The random X jitter exists only so the new rectangle differs from the old one and the popup recomputes its position. The rest of the rectangle is fixed: the top-left is effectively (0, 0) and the size is always 7 by 25.

That fixed rectangle is the gap. In WPF the placement rectangle is the area the popup is positioned against, relative to the placement target. It decides where a custom placement callback, or a Bottom or Right placement, starts from. A popup that should appear beside a wider control, or shifted down by a header's height, gets the same 7 by 25 anchor as every other popup. The only workaround today is to change the literal, and that would change every popup using the behaviour.

I want two dependency properties on the behaviour: `PlacementOffset` as a `Point` and `PlacementSize` as a `Size`. The defaults are `new Point(0, 0)` and `new Size(7, 25)`, so the rectangle built from them with no values set is the one built today. Dependency properties rather than plain CLR properties make sense here. `Behavior<T>` is a `DependencyObject`, and these values are most likely set in XAML next to the popup, where binding them to view-model or layout values is useful. A single `Rect` property was another choice. But the X jitter has to be added to the position, not to a whole rectangle, and two properties keep that addition clear. They also keep the default size independent of the default position.

`UpdatePlacementRectangle` becomes the only place that combines the values. It reads `PlacementOffset`, adds the jitter to its X, keeps its Y, and uses `PlacementSize` as the size. The jitter stays because the reason for it has not changed: without it, a popup whose offset and size stay the same would keep being assigned an equal rectangle and would never reposition.

Both properties share a change callback. It calls `UpdatePlacementRectangle` when the behaviour is attached, so a bound value that changes while the popup is open moves the popup at once instead of waiting for the next window event. When `AssociatedObject` is null, before `OnAttached` or after detaching, the callback does nothing. That matters because XAML usually sets the properties before the behaviour is attached to its popup, and calling `UpdatePlacementRectangle` then would throw on the null popup. The value is not lost: the first reposition after the window handlers are hooked up reads it. Updating the rectangle while the popup is closed is harmless, since it only changes a property that is used when the popup next opens. So I do not check `IsOpen` there.

Edge cases. `Size` cannot hold negative dimensions because its constructor rejects them, so the property cannot get a negative size through normal assignment. `Size.Empty` can still arrive. In that case `new Rect(Point, Size)` produces `Rect.Empty`, and the popup treats that as "no placement rectangle" and falls back to the target's bounds. That is a reasonable outcome for someone who deliberately clears it, and I do not need to guard against it. A zero size such as (0, 0) is valid and anchors the popup to a single point, which is a legitimate use. Negative offsets are fine as well, since they move the anchor up or to the left of the target.

Two examples. With nothing set and a jitter of 0.0004, the code today gives the rectangle (0.0004, 0, 7, 25). The new code reads offset (0, 0) and size 7 by 25 and gives the same (0.0004, 0, 7, 25). Now take a popup with `PlacementOffset` set to (10, -5) and `PlacementSize` set to 120 by 30, and the same jitter. Today it would still get (0.0004, 0, 7, 25). With the change it gets (10.0004, -5, 120, 30), so its custom placement logic sees an anchor 10 units right and 5 units up, matching the wider control.

Nothing else in the class has to change. The window subscriptions, the `isAttachedToWindow` guard and the shared `Random` instance all work as before. The remarks at the top list what drives repositioning, so I add an entry saying the two properties shape the rectangle and that changing them repositions the popup. The summary on `UpdatePlacementRectangle` should also say that the rectangle is built from the configured offset and size.

A test should check three things. First, a behaviour attached to a popup with no properties set produces a `PlacementRectangle` with Y 0, width 7, height 25, and X in the range from 0 up to but not including 0.001. Second, after setting `PlacementOffset` and `PlacementSize` on an attached behaviour, the popup's rectangle reflects them at once, with X within the jitter range above the configured X. Third, setting either property on a behaviour that is not yet attached throws nothing.

@@ -14,6 +14,7 @@
     /// 1) Window.LocationChanged to detemine that, the popup should be re-positioned
     /// 2) Window.SizeChanged to detemine that, the popup should be re-positioned
     /// 3) UIElement.LayoutUpdated to determine that, that th popup content has been re-rendered with new size information.
+    /// 4) PlacementOffset and PlacementSize to shape the rectangle the popup is placed against; changing them repositions the popup.
     /// </remarks>
     public class AutoRepositionPopupBehavior : Behavior<Popup>
     {
@@ -28,6 +29,45 @@
         /// would give the same offset.
         /// </summary>
         private readonly Random random = new Random();
+
+        /// <summary>
+        /// Identifies the <see cref="PlacementOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacementOffsetProperty =
+            DependencyProperty.Register(
+                "PlacementOffset",
+                typeof(Point),
+                typeof(AutoRepositionPopupBehavior),
+                new PropertyMetadata(new Point(0, 0), OnPlacementChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="PlacementSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacementSizeProperty =
+            DependencyProperty.Register(
+                "PlacementSize",
+                typeof(Size),
+                typeof(AutoRepositionPopupBehavior),
+                new PropertyMetadata(new Size(7, 25), OnPlacementChanged));
+
+        /// <summary>
+        /// Top-left corner of the placement rectangle, relative to the placement target.
+        /// The small random offset is added on top of the X value.
+        /// </summary>
+        public Point PlacementOffset
+        {
+            get { return (Point)GetValue(PlacementOffsetProperty); }
+            set { SetValue(PlacementOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Size of the placement rectangle the popup is positioned against.
+        /// </summary>
+        public Size PlacementSize
+        {
+            get { return (Size)GetValue(PlacementSizeProperty); }
+            set { SetValue(PlacementSizeProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -69,13 +109,27 @@
 
         /// <summary>
         /// Setting PlacementRectangle to a value that differs from the current one is what makes
-        /// the popup compute its position again.
+        /// the popup compute its position again. The rectangle is built from PlacementOffset and PlacementSize.
         /// </summary>
         private void UpdatePlacementRectangle()
         {
+            var offset = PlacementOffset;
+
             // In order to make the custom popup really re-evaluate its position,
             // we create a random decimal based offset so that the popup position actually changes
-            AssociatedObject.PlacementRectangle = new Rect(new Point(random.NextDouble() / 1000, 0), new Size(7, 25));
+            AssociatedObject.PlacementRectangle = new Rect(new Point(offset.X + random.NextDouble() / 1000, offset.Y), PlacementSize);
+        }
+
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (AutoRepositionPopupBehavior)d;
+
+            // Before the behaviour is attached there is no popup to update; the new value is
+            // picked up by the first reposition instead.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdatePlacementRectangle();
+            }
         }
     }
 }
